Sections are matched on name, material and length, and the length is always compared to two decimals. If lengths are held in metres, 6.001 and 6.004 count as the same section although they differ by 3 mm. Let whoever creates a section choose, at construction, how many decimals count, from 0 to 10, with anything outside that range rejected as an argument error. The chosen number should be readable from the section. Sections created with different numbers of decimals should not match. Sections created as they are today must keep comparing to two decimals.

The length takes part in section matching only through LengthStr, which formats FLength with the fixed format "F2". According to the comment at the top, two sections are equal when name and material match ignoring case and the lengths agree to two decimals, and the hash is computed once in the constructor from the same three values. So the precision of the whole comparison hangs on one literal, and nobody who creates a section can influence it.

Two decimals is a sensible default, but it means different things in different units. In millimetres it is far finer than any steel tolerance; in metres it is a 10 mm step. With the present lines, lengths 6.001 and 6.004 both give "6.00", so with the same name and material they are one section. A connection designer who needs those pieces kept apart has no way to say so, and one who wants to group by whole units cannot do that either.

I make the number of decimals a property of the section, given at construction and stored in a readonly field before the hash is calculated. LengthStr then builds its format from that field. Since the hash already reads the length as text, equality and hash follow the same precision without separate rules. With three decimals the two lengths above become "6.001" and "6.004" and stay apart; with zero decimals both become "6". With two decimals the format is "F2" again, so the text is what it is now.

A numeric tolerance is the obvious alternative, and I reject it. Closeness within a tolerance is not transitive: the first piece can match the second and the second the third while the first and third do not match. No useful hash can agree with that. Rounded text keeps clean groups, at the price of a boundary that already exists: at two decimals 6.004 gives "6.00" and 6.006 gives "6.01", though they are only 0.002 apart. More decimals make that step smaller but do not remove it.

A static setting shared by all sections would be shorter, but it is worse. The hash is fixed at construction while LengthStr is evaluated on each read, so changing a shared value later would leave existing sections with a hash that no longer fits their length text. A per-section value cannot drift like that. It also travels with the object: TConnectionElementListBase passes existing CSection items from one list to another in AddSections, and each keeps the precision it was created with.

Mixed precision needs a clear answer. For length 6, two decimals give "6.00" and three give "6.000", so the texts differ and the sections are not equal, whichever side asks. That is the strict reading, and I think it is right, because neither section can claim that its precision governs the other. It does mean that code filling one list should use one precision throughout, so I state this in the comments and expose the number for callers to check.

The existing six-argument constructor stays as its own signature and forwards with two decimals. I prefer that to an optional parameter, because assemblies already built against the present signature continue to bind to it. The new constructor checks the number first and throws ArgumentOutOfRangeException outside 0 to 10. Without the check, a negative value would produce a format string such as "F-1", which .NET reads as a custom format without digit placeholders, so every positive length would silently give the same text in the hash calculation. The upper limit of 10 is a judgement: beyond that, digits of ordinary member lengths mostly show floating-point noise. The comments that promise two decimals also have to change.

A test should pin that the six-argument constructor reports two decimals and still treats 6.001 and 6.004 as equal with equal hashes. With three decimals the same pair must be unequal, and with zero decimals equal. Length 6 built with two and with three decimals must be unequal in both directions. Finally, 0 and 10 must be accepted, while -1 and 11 must throw.

@@ -1,7 +1,8 @@
 /*
  * Describes a member section by section name, material, length, shape and two location strings,
  * and maps the shape to a short prefix code. Sections compare equal when name and material match
- * ignoring case and their lengths match to two decimals. The hash is computed once in the
+ * ignoring case and their lengths match as text with a fixed number of decimals, which is two
+ * unless the constructor is given another number. The hash is computed once in the
  * constructor from those three values, and Equals checks it before the field comparisons. Shape
  * and locations play no part in equality, so two sections differing only in shape are equal.
  */
@@ -22,12 +23,18 @@
 
         readonly string mConnectorLocation;
         readonly string mElementLocation;
+        readonly int mLengthDecimals;
         readonly int mHashCode;
 
+        const int DefaultLengthDecimals = 2;
+        const int MaxLengthDecimals = 10;
+
         /// <summary>
-        /// Length is compared as two-decimal text, so 6.004 and 6.001 both give "6.00".
+        /// Length is compared as text with mLengthDecimals decimals. With two decimals 6.004 and
+        /// 6.001 both give "6.00", with three they give "6.004" and "6.001". The same length gives
+        /// different text for different decimals ("6.00" and "6.000"), so such sections differ.
         /// </summary>
-        string LengthStr => FLength.ToString("F2"); 
+        string LengthStr => FLength.ToString("F" + mLengthDecimals);
 
         #endregion
 
@@ -45,8 +52,26 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Creates a section whose length is compared to two decimals.
+        /// </summary>
         public CSection(string SectionName, string MaterialName, double Length, SectionShapes Shape, string ConnectorLocation, string ElementLocation)
+            : this(SectionName, MaterialName, Length, Shape, ConnectorLocation, ElementLocation, DefaultLengthDecimals)
         {
+        }
+
+        /// <summary>
+        /// Creates a section whose length is compared to LengthDecimals decimals, from 0 to 10.
+        /// Sections that are to be matched with each other need the same number of decimals.
+        /// </summary>
+        public CSection(string SectionName, string MaterialName, double Length, SectionShapes Shape, string ConnectorLocation, string ElementLocation, int LengthDecimals)
+        {
+            if (LengthDecimals < 0 || LengthDecimals > MaxLengthDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(LengthDecimals), LengthDecimals,
+                    string.Format("The number of length decimals must be from 0 to {0}.", MaxLengthDecimals));
+            }
+
             FSectionName = SectionName;
             FMaterialName = MaterialName;
             FLength = Length;
@@ -54,8 +79,9 @@
 
             mConnectorLocation = ConnectorLocation;
             mElementLocation = ElementLocation;
-            // This is set last because CalculateHashCode reads the name, material and length
-            // assigned above.
+            mLengthDecimals = LengthDecimals;
+            // This is set last because CalculateHashCode reads the name, material, length and
+            // length decimals assigned above.
             mHashCode = CalculateHashCode();
         }
 
@@ -86,6 +112,12 @@
         public string SectionName => FSectionName;
         public string MaterialName => FMaterialName;
         public double Length => FLength;
+
+        /// <summary>
+        /// Number of decimals to which Length is compared. Length itself is not rounded.
+        /// </summary>
+        public int LengthDecimals => mLengthDecimals;
+
         public SectionShapes Shape => FShape;
         public string ConnectorLocation => mConnectorLocation;
         public string ElemnetLocation => mElementLocation;
